People who work the kitchen and expo screens by keyboard or screen reader cannot reliably tell which button they are on or what state it is in. A button built without a border shows no sign of focus, and on bordered buttons focus replaces the border's own colour. Selected chips and active top-bar buttons differ only in colour, and buttons with composed content are left without a spoken name. Every button should show focus clearly, keep its border colour and have a name. Chips and top-bar buttons should report on or off, with a way to mark plain actions.

I start with how focus is drawn, because that is where the present code fails outright. Flat sets FocusVisualStyle to null, so WPF's dotted rectangle is gone, and the only replacement is the IsKeyboardFocused trigger in FlatTemplate. That trigger does one thing: it sets the BorderBrush of the element named B to #FF38BDF8. Whether anyone sees it depends on B having a border at all.

For a call with border null, Flat passes a BorderThickness of 0 and a transparent brush. On focus the trigger changes the brush to #FF38BDF8 on a border zero units thick, so nothing on screen changes. The button still takes Enter and Space, which makes it worse: someone tabbing through the screen can fire a button without knowing it is the current one.

Bordered buttons have the opposite trouble. With the default borderWidth of 1, focus replaces the colour of the only line there is. I know that the expo cards assign BorderBrush on a card to show arrived, late or warning, and that card is probably a Flat button. While it holds focus, the trigger paints over exactly that signal. A selected Chip already has a c.Sky border, and if Sky is close to the fixed focus colour, which I think likely, the focused and unfocused looks are nearly the same.

So I want a focus mark that does not borrow the button's border. The template gets a Grid as its root, with B inside it as before and a second Border laid over it. That overlay has the button's BorderThickness as its Margin, so it begins just inside the real border and leaves the colour the caller chose in view. It draws one unit of black and, inside that, two units of #FF38BDF8. The black line keeps the ring apart from a sky-coloured border and gives it an edge on a pale fill.

With the same borderless call, the overlay's margin is 0 and focus shows a three-unit band at the very edge. With a selected chip, the one-unit Sky border stays, then comes the black line, then the ring. I keep the overlay Hidden rather than Collapsed when it is not in use, so it is measured either way and focus cannot move the layout. It ignores hit testing, so clicks reach the button as they do now.

I considered giving every borderless button a transparent border of real thickness and leaving the trigger alone. That would make the mark visible, but it would shrink the content area of those buttons and would still overwrite the status colours. I also considered a FocusVisualStyle, which WPF shows only after keyboard input. It is drawn in an adorner layer away from the template, and carrying the per-button radius over to it is awkward. The trigger keeps its present condition, so a button that takes focus from a tap shows the ring too, just as a bordered one changes colour after a tap today.

Two limits of the ring are acceptable to me. Both overlay borders use the same Tag radius as the button, so the curves are not perfectly concentric, a difference of about a unit at the corners. And a button built with zero padding has its outermost content covered by the band while focused. The default padding of 14 by 8 leaves ample room.

The second gap is state. Chip turns selected into a fill and a border colour, Toolbar does the same with active, and then the value is dropped. Both return a plain Button, so an assistive tool finds something to invoke and no hint of whether it is on. For a settings toggle or a group of options, that is the main fact about the control.

UI Automation has a pattern for this, Toggle, and using it needs no translated wording. Putting a word such as "selected" into the name would need strings for each language and would alter names that UI checks may rely on. To supply the pattern I need my own automation peer, hence a small private Button subclass that Flat creates. Flat still returns Button and callers see the same type. One thing worth checking is whether the application defines an implicit style for Button, because WPF looks those up by exact type and a subclass would miss it. Flat sets the template, colours and padding itself, so I expect little effect.

The peer derives from ButtonAutomationPeer, so Invoke keeps working, and it offers Toggle only when a selected value was supplied. Its Toggle method goes through the inherited Invoke, which brings the ordinary Click and the refusal on a disabled button. The state is fixed when the button is built, matching how the colours are fixed there. If some view kept a chip and repainted it by hand, the state would go stale, but so would the fill that Chip chose.

One caller case needs care. The unlock preset chip passes a literal false although it is an action and never becomes selected, so it will report off. From inside Chip I cannot distinguish "not selected" from "not selectable". I therefore make the parameter nullable in Chip and Toolbar: null means a plain action, looks like false and reports no state. Calls passing a bool compile unchanged, and action callers can move to null afterwards.

The third gap is names. Flat uses the a11y argument if there is one, otherwise the text of a TextBlock, and anything else gets nothing. Take a Row holding the texts "Table 4" and "2 items" with no a11y: today Flat sets no name. With the new peer the name reads "Table 4, 2 items". I gather it in the peer when it is asked for, not in Flat when the button is built, because tiles may contain text that changes later and a stored copy would go out of date.

The gathering walks panels and borders, takes non-empty TextBlock text in order and skips parts that are not visible. It runs only if the inherited name is empty, so an explicit name and the TextBlock case give what they give now. I leave nested content controls out, since a button inside a tile has a name of its own.

Tests should pin down the behaviour and not the template's shape. On an STA thread, I would build a button with a null border, apply the template, focus it in a shown window and check that the overlay is visible and that BorderBrush on a bordered one is untouched. Through the peer, I would check that Chip with true gives On, with false Off and with null no Toggle pattern, that Toggle runs onClick once, that a disabled chip refuses, and that composed content gives the joined name while an a11y value still wins.

@@ -3,10 +3,14 @@
  * colours. Brush freezes every brush it makes. Flat is the base button, and Toolbar and Chip only
  * choose its colours, radius and padding. Box wraps content in a padded rounded border and is
  * reused by HandoffChips for each chip. Flat applies FlatTemplate, which draws the corner radius,
- * a keyboard-focus border and the pressed and disabled looks.
+ * a focus ring inside the button's own border and the pressed and disabled looks. The button is a
+ * FlatButton, whose automation peer reports the on/off state of chips and toolbar buttons and
+ * reads a name from composed content.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -27,6 +31,13 @@
     /// finger-sized target.
     /// </summary>
     public const double MinTouch = 48;
+
+    /// <summary>
+    /// The two tones of the focus ring. The dark line separates the ring from a border of a similar
+    /// colour and gives it an edge on pale fills.
+    /// </summary>
+    private const string FocusRingColor = "#FF38BDF8";
+    private const string FocusGapColor = "#FF000000";
 
     /// <summary>
     /// A frozen brush cannot be changed afterwards and can be shared freely, and WPF skips change
@@ -66,15 +77,19 @@
 
     /// <summary>A clickable, keyboard-reachable panel (tile / toolbar button / close tile):
     /// a content-only Button (WPF supplies the Enter/Space invocation), template
-    /// override for the focus border.</summary>
+    /// override for the focus ring. <paramref name="selected"/> is reported to assistive
+    /// tech as on or off and does not change the look; null means the button has no such
+    /// state.</summary>
     public static Button Flat(UIElement content, Color bg, Color? border, double radius,
       string testId, Action onClick, Thickness? padding = null, double minWidth = MinTouch,
-      double minHeight = MinTouch, string? a11y = null, double borderWidth = 1)
+      double minHeight = MinTouch, string? a11y = null, double borderWidth = 1,
+      bool? selected = null)
     {
         // Tag carries the corner radius, because Button has no CornerRadius property and the
         // template binds Border.CornerRadius to Tag.
-        var b = new Button
-        {
+        var b = new FlatButton
+        {
+            Selected = selected,
             Template = FlatTemplate,
             Content = content,
             Background = Brush(bg),
@@ -91,7 +106,7 @@
         };
         if (testId is not null) b.TestId(testId);
         // An explicit a11y name wins. Otherwise a TextBlock's text becomes the automation name,
-        // and other content gets no name here.
+        // and for other content the automation peer reads the text inside it on request.
         if (a11y is not null) b.A11yName(a11y);
         else if (content is TextBlock tb)
             AutomationProperties.SetName(b, tb.Text);
@@ -100,23 +115,30 @@
         return b;
     }
 
-    /// <summary>Top-bar toolbar button: active = accent-tinted fill + border.
-    /// <paramref name="a11y"/> defaults to the label's text.</summary>
-    public static Button Toolbar(KdsPalette c, string label, bool active,
-      string testId, Action onClick, string? a11y = null) =>
-      Flat(Text(label, active ? c.Sky : c.TextPrimary, 14, FontWeights.Medium),
-        active ? KdsPalette.Alpha(c.Sky, 0.2) : c.Surface,
-        active ? c.Sky : c.Border, 10, testId, onClick, a11y: a11y);
-
-    /// <summary>Selectable option button: selected = accent fill + border.</summary>
-    public static Button Chip(KdsPalette c, string label, bool selected,
+    /// <summary>Top-bar toolbar button: active = accent-tinted fill + border, and reported to
+    /// assistive tech as on or off. Pass null for a plain action: it looks inactive and
+    /// reports no state. <paramref name="a11y"/> defaults to the label's text.</summary>
+    public static Button Toolbar(KdsPalette c, string label, bool? active,
+      string testId, Action onClick, string? a11y = null)
+    {
+        var on = active == true;
+        return Flat(Text(label, on ? c.Sky : c.TextPrimary, 14, FontWeights.Medium),
+          on ? KdsPalette.Alpha(c.Sky, 0.2) : c.Surface,
+          on ? c.Sky : c.Border, 10, testId, onClick, a11y: a11y, selected: active);
+    }
+
+    /// <summary>Selectable option button: selected = accent fill + border, and reported to
+    /// assistive tech as on or off. Pass null for a plain action: it looks unselected and
+    /// reports no state.</summary>
+    public static Button Chip(KdsPalette c, string label, bool? selected,
       string testId, Action onClick, bool enabled = true)
     {
+        var on = selected == true;
         var b = Flat(
           Text(label, c.TextPrimary, 13),
-          selected ? KdsPalette.Alpha(c.Sky, 0.35) : c.SurfaceAlt,
-          selected ? (Color?)c.Sky : c.Border, 24, testId,
-          onClick, new Thickness(16, 7, 16, 7));
+          on ? KdsPalette.Alpha(c.Sky, 0.35) : c.SurfaceAlt,
+          on ? (Color?)c.Sky : c.Border, 24, testId,
+          onClick, new Thickness(16, 7, 16, 7), selected: selected);
         // Disabled chips stay visible at 0.45 opacity through the template trigger.
         b.IsEnabled = enabled;
         return b;
@@ -196,20 +218,88 @@
     public static T Margin<T>(this T el, double l, double t, double r, double b) where T : FrameworkElement
     { el.Margin = new Thickness(l, t, r, b); return el; }
 
+    /// <summary>The visible texts inside composed content, in child order. Only panels and
+    /// borders are entered, so a nested control keeps its own name to itself.</summary>
+    private static IEnumerable<string> SpokenTexts(object? node)
+    {
+        switch (node)
+        {
+            case UIElement { Visibility: not Visibility.Visible }:
+                break;
+            case TextBlock t:
+                if (!string.IsNullOrWhiteSpace(t.Text)) yield return t.Text;
+                break;
+            case Border box:
+                foreach (var s in SpokenTexts(box.Child)) yield return s;
+                break;
+            case Panel panel:
+                foreach (UIElement child in panel.Children)
+                    foreach (var s in SpokenTexts(child)) yield return s;
+                break;
+        }
+    }
+
     /// <summary>
-    /// Parsed once per process and shared by every Flat button. The triggers set a fixed focus
-    /// colour, 0.75 opacity while pressed and 0.45 while disabled.
+    /// Parsed once per process and shared by every Flat button. The triggers show the focus ring,
+    /// and set 0.75 opacity while pressed and 0.45 while disabled. The ring lies over the content,
+    /// inset by the button's own border, so it shows without a border and never hides its colour.
+    /// It is Hidden rather than Collapsed when unused, so focus cannot move the layout.
     /// </summary>
     private static readonly ControlTemplate FlatTemplate = (ControlTemplate)XamlReader.Parse(
       "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" TargetType=\"Button\">"
-      + "<Border x:Name=\"B\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\""
+      + "<Grid xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">"
+      + "<Border x:Name=\"B\""
       + " Background=\"{TemplateBinding Background}\" BorderBrush=\"{TemplateBinding BorderBrush}\""
       + " BorderThickness=\"{TemplateBinding BorderThickness}\" Padding=\"{TemplateBinding Padding}\""
       + " CornerRadius=\"{Binding Tag, RelativeSource={RelativeSource TemplatedParent}}\" SnapsToDevicePixels=\"True\">"
       + "<ContentPresenter HorizontalAlignment=\"{TemplateBinding HorizontalContentAlignment}\" VerticalAlignment=\"{TemplateBinding VerticalContentAlignment}\"/></Border>"
+      + "<Border x:Name=\"Ring\" Visibility=\"Hidden\" IsHitTestVisible=\"False\""
+      + " Margin=\"{TemplateBinding BorderThickness}\" BorderBrush=\"" + FocusGapColor + "\" BorderThickness=\"1\""
+      + " CornerRadius=\"{Binding Tag, RelativeSource={RelativeSource TemplatedParent}}\" SnapsToDevicePixels=\"True\">"
+      + "<Border BorderBrush=\"" + FocusRingColor + "\" BorderThickness=\"2\""
+      + " CornerRadius=\"{Binding Tag, RelativeSource={RelativeSource TemplatedParent}}\" SnapsToDevicePixels=\"True\"/>"
+      + "</Border></Grid>"
       + "<ControlTemplate.Triggers>"
-      + "<Trigger Property=\"IsKeyboardFocused\" Value=\"True\"><Setter TargetName=\"B\" Property=\"BorderBrush\" Value=\"#FF38BDF8\"/></Trigger>"
+      + "<Trigger Property=\"IsKeyboardFocused\" Value=\"True\"><Setter TargetName=\"Ring\" Property=\"Visibility\" Value=\"Visible\"/></Trigger>"
       + "<Trigger Property=\"IsPressed\" Value=\"True\"><Setter TargetName=\"B\" Property=\"Opacity\" Value=\"0.75\"/></Trigger>"
       + "<Trigger Property=\"IsEnabled\" Value=\"False\"><Setter TargetName=\"B\" Property=\"Opacity\" Value=\"0.45\"/></Trigger>"
       + "</ControlTemplate.Triggers></ControlTemplate>");
+
+    /// <summary>The button Flat builds: a Button that also knows whether it is on, so that its
+    /// automation peer can say so.</summary>
+    private sealed class FlatButton : Button
+    {
+        /// <summary>Null when the button is a plain action with no on/off state.</summary>
+        public bool? Selected { get; init; }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new FlatButtonPeer(this);
+    }
+
+    /// <summary>Keeps the standard button peer, including Invoke, and adds the Toggle pattern for
+    /// buttons with an on/off state and a name for composed content.</summary>
+    private sealed class FlatButtonPeer : ButtonAutomationPeer, IToggleProvider
+    {
+        private readonly FlatButton _button;
+
+        public FlatButtonPeer(FlatButton owner) : base(owner) => _button = owner;
+
+        public ToggleState ToggleState => _button.Selected == true ? ToggleState.On : ToggleState.Off;
+
+        // Goes through Invoke, so it raises the ordinary Click and is refused on a disabled button.
+        public void Toggle() => ((IInvokeProvider)this).Invoke();
+
+        public override object? GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Toggle)
+                return _button.Selected is null ? null : this;
+            return base.GetPattern(patternInterface);
+        }
+
+        protected override string GetNameCore()
+        {
+            // Read on each request, so text that changes inside a tile is never stale.
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? string.Join(", ", SpokenTexts(_button.Content)) : name;
+        }
+    }
 }
